A type-3 stitching function can be loaded and its sub-functions, bounds and encode values read, but nothing says how they fit together. Anyone who wants to know which sub-function handles a given input, and with what argument, has to redo the interval and interpolation arithmetic, where boundary values and zero-width intervals are easy to get wrong. The class should answer this itself, and also report how many sub-functions the bounds imply and which interval each one covers. Inputs outside the domain are clipped. Unusable domain or encode data, or a bad index, must fail clearly. Existing properties keep their results.

The class describes itself as a stitching function, yet what it offers is raw material: a collection of sub-functions, a Bounds array and an Encode array. Stitching is the rule that connects the three. One input value selects one interval, the interval selects one sub-function, and a pair of encode numbers rescales the input before that sub-function receives it. None of that rule exists in the code today, so a caller gets two arrays of doubles and has to know the format by heart.

The rule is short but easy to get slightly wrong. Each interval includes its lower end and excludes its upper end, apart from the last one, which includes both. A caller who compares with the wrong operator picks the neighbouring sub-function exactly at a bound, and in a shading that shows up as a wrong colour at the seam. The first and last intervals also take one end from /Domain and not from /Bounds, which the two properties do not hint at.

I take a function with /Domain [0 1], /Bounds [0.25] and /Encode [0 1 1 0]. Under the present lines, Bounds gives an array holding 0.25 and Encode gives 0, 1, 1, 0, and that is all the class can say. For the input 0.4375 I want it to answer that sub-function 1 applies. Its interval runs from 0.25 to 1, the input lies a quarter of the way along, and the encode pair runs from 1 down to 0, so the argument is 0.75.

The boundary input shows why the comparison matters. With the same arrays, 0.25 has to select sub-function 1 and give the argument 1, because the bound belongs to the interval it opens. The search therefore moves on while the input is greater than or equal to the current bound. With a strict comparison it would stay at sub-function 0 and produce 1 from the other encode pair. The numbers agree there, but the sub-function is the wrong one, so a test that checks only the argument would miss it.

I make MapInput return the argument and hand back the index through an out parameter. Two separate methods would be possible, but each would have to clip and search, and a caller could pair an index from one input with an argument from another. One call keeps the two results together. An out parameter also fits the plain style of this code better than a small result type made for a single method.

The natural next step would be to evaluate the sub-function as well and return its outputs. I stop short of that. Evaluation depends on every other function type being able to compute values, and whether they can still has to be checked. Choosing the sub-function and encoding the input is the part that belongs to the stitching function alone, and an evaluator would need exactly this answer first.

The number of sub-functions comes from the bounds: one more than the number of bounds. If there is no /Bounds array, I count one sub-function covering the whole domain, the same as for an empty array. The Bounds property keeps returning null in that case, so a caller can still tell a missing array from an empty one. Only the new members treat the two alike.

That count is what the bounds imply, not the size of the Functions collection. In a well-formed file the two agree. In a damaged one they may not, and then the index can point past the end of the collection. I say in the comment that the count is derived from the bounds, so nobody reads it as a promise about the collection. Using the bounds also keeps the index consistent with the intervals, which is what the arithmetic needs.

Inputs outside the domain are clipped before the search. With the example arrays, an input of 2 becomes 1, selects sub-function 1 and encodes to 0. An input of -3 becomes 0, selects sub-function 0 and encodes to 0. Without clipping, the interpolation would run past the encode pair and pass the sub-function a value nobody intended. NaN is not rejected: it survives the clipping, fails every comparison, so the index is 0 and the argument is NaN.

A zero-width interval needs its own answer, because the interpolation divides by the width. This is reachable: if the last bound equals the upper end of the domain, an input at that end selects the last interval, whose ends coincide. Zero divided by zero would give NaN, which would then spread through whatever consumes the argument. I return the first number of the encode pair instead, the value that belongs to the lower end, and for such an interval the input is at the lower end.

Two kinds of bad data have no sensible answer. A /Domain that is missing or has fewer than two numbers leaves the outer ends undefined, and an /Encode with fewer than two numbers per sub-function leaves some argument undefined. Both raise InvalidOperationException, since the fault lies in the state of the function and not in the argument passed. An index outside the count given to GetSubdomain is the caller's mistake and raises ArgumentOutOfRangeException. An /Encode that is longer than needed is accepted and its tail ignored.

The loader elsewhere in the program constructs this class from a raw function object, and it must keep working with imperfect files. For that reason all these checks run only when someone asks for a mapping or an interval. Nothing new happens while a function is being loaded, and reading Bounds or Encode does not become stricter.

The two getters currently contain the same steps: fetch the array from the dictionary, convert it if it is there, return null if not. The mapping needs the same treatment for /Domain, so I move those steps into one private helper, ReadNumbers, and let both getters use it. Their results stay the same, null included. Each call reads the dictionary afresh, as the getters already do, so a mapping always reflects the latest bounds and encode values. The base class probably offers the domain in some form, but reading the entry here treats all three arrays alike.

Tests should pin the example above at 0.125, which gives sub-function 0 and the argument 0.5, and at 0.25, 0.4375 and 1, checking index and argument together. Beyond that I want the two clipped inputs, a function without bounds that maps through its only encode pair, and a last bound equal to the domain end, which must give the first encode number and not NaN. The failures deserve one case each: short domain, short encode, and an index of -1 or equal to the count. Finally, Bounds and Encode should still return null when their entries are missing.

@@ -7,7 +7,9 @@
 	#region PDFType3Function class
 
 	/// <summary>
-	/// Represents PDF type-3 "Stitching" function.
+	/// Represents PDF type-3 "Stitching" function. The domain is divided into consecutive
+	/// intervals, each one handled by its own sub-function. Use MapInput to find the
+	/// sub-function for an input value and the argument it receives.
 	/// </summary>
 	public class PDFType3Function: PDFFunction
 	{
@@ -66,7 +68,7 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the PDFType3Function collection.
+		/// Gets the collection of sub-functions, in the order of the intervals they handle.
 		/// </summary>
 		public PDFFunctionCollection Functions
 		{
@@ -78,7 +80,22 @@
 
 
 		/// <summary>
-		/// Gets or sets the bounds of the array.
+		/// Gets the number of sub-functions implied by the bounds, one more than the number
+		/// of bounds. Without a bounds array a single sub-function covers the whole domain.
+		/// </summary>
+		public int SubfunctionCount
+		{
+			get
+			{
+				double[] bounds = this.Bounds;
+				return (bounds == null) ? 1 : bounds.Length + 1;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets the inner bounds that divide the domain into intervals, in ascending
+		/// order. A bound belongs to the interval that starts at it.
 		/// </summary>
 		/// <value>The array of bounds.
 		/// null indicated no bounds array.
@@ -87,15 +104,7 @@
 		{
 			get
 			{
-				double[] bounds = null;
-				//Get the bounds array.
-				PDFArray boundsArray = (PDFArray)this.RawFunction.Dictionary.GetArray("/Bounds", (PDFArray)null);
-				if (boundsArray != null)
-				{
-					bounds = boundsArray.ToDoubleArray();
-				}
-
-				return bounds;
+				return this.ReadNumbers("/Bounds");
 			}
 			set
 			{
@@ -111,7 +120,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the array of encode.
+		/// Gets or sets the array of encode. It holds two numbers for each sub-function, the
+		/// arguments that correspond to the lower and the upper end of its interval.
 		/// </summary>
 		/// <value>The array of encode.
 		/// null indicated no encode array.
@@ -120,15 +130,7 @@
 		{
 			get
 			{
-				double[] encode = null;
-				//Get the encode array.
-				PDFArray encodeArray = (PDFArray)this.RawFunction.Dictionary.GetArray("/Encode",(PDFArray)null);
-				if (encodeArray != null)
-				{
-					encode = encodeArray.ToDoubleArray();
-				}
-
-				return encode;
+				return this.ReadNumbers("/Encode");
 			}
 			set
 			{
@@ -143,6 +145,90 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the interval of the domain handled by a sub-function.
+		/// </summary>
+		/// <param name="index">The zero-based index of the sub-function.</param>
+		/// <returns>The lower and the upper end of the interval.</returns>
+		public double[] GetSubdomain(int index)
+		{
+			int last = this.SubfunctionCount - 1;
+			if (index < 0 || index > last)
+			{
+				throw new ArgumentOutOfRangeException("index", "There is no sub-function with this index.");
+			}
+
+			double[] domain = this.ReadDomain();
+			double[] bounds = this.Bounds;
+			// The outer ends come from the domain, the inner ones from the bounds.
+			double lower = (index == 0) ? domain[0] : bounds[index - 1];
+			double upper = (index == last) ? domain[1] : bounds[index];
+
+			return new double[] { lower, upper };
+		}
+
+		/// <summary>
+		/// Finds the sub-function that handles an input value and encodes the value for it.
+		/// Values outside the domain are clipped to it.
+		/// </summary>
+		/// <param name="input">The input value of the stitching function.</param>
+		/// <param name="functionIndex">Receives the zero-based index of the sub-function.</param>
+		/// <returns>The argument to pass to the sub-function.</returns>
+		public double MapInput(double input, out int functionIndex)
+		{
+			double[] domain = this.ReadDomain();
+			double[] bounds = this.Bounds;
+			double[] encode = this.Encode;
+			int count = this.SubfunctionCount;
+			if (encode == null || encode.Length < 2 * count)
+			{
+				throw new InvalidOperationException("The /Encode array must hold two numbers for each sub-function.");
+			}
+
+			double x = Math.Max(domain[0], Math.Min(domain[1], input));
+
+			// A value equal to a bound belongs to the interval that starts there.
+			functionIndex = 0;
+			while (functionIndex < count - 1 && x >= bounds[functionIndex])
+			{
+				functionIndex++;
+			}
+
+			double[] subdomain = this.GetSubdomain(functionIndex);
+			double encodeMin = encode[2 * functionIndex];
+			double encodeMax = encode[2 * functionIndex + 1];
+			// An interval without width cannot be interpolated.
+			if (subdomain[0] == subdomain[1])
+			{
+				return encodeMin;
+			}
+
+			return encodeMin + (x - subdomain[0]) * (encodeMax - encodeMin) / (subdomain[1] - subdomain[0]);
+		}
+
+		// Reads the two ends of the domain.
+		private double[] ReadDomain()
+		{
+			double[] domain = this.ReadNumbers("/Domain");
+			if (domain == null || domain.Length < 2)
+			{
+				throw new InvalidOperationException("The /Domain array must hold two numbers.");
+			}
+
+			return domain;
+		}
+
+		// Reads an array of numbers from the dictionary, null if the entry is missing.
+		private double[] ReadNumbers(string key)
+		{
+			PDFArray array = (PDFArray)this.RawFunction.Dictionary.GetArray(key, (PDFArray)null);
+			return (array == null) ? null : array.ToDoubleArray();
+		}
+
+		#endregion
 	}
 
 	#endregion
